The two lightning flashes in the main menu are driven by two copies of the same fade-in block. The copies differ only in which object, colour, delay timer and reset delay they use. Each copy also writes the material colour twice on the frame the flash ends. The sound setup at start repeats the same camera lookup four times. Any future tweak to the flash, such as a different fade step or a third bolt, has to be made in several places that can drift apart. The flash logic should live in one place, and the repetition should go, with identical on-screen and audio behaviour.

In Update there are two back-to-back blocks, one for spriteSheetAnimationObj with pictureColor and spriteSheetAnimationDelayTimer, and one for spriteSheetAnimationObj_1 with pictureColor_1 and spriteSheetAnimationDelayTimer_1. Each block waits until its timer drops below zero. It then raises the alpha by 0.05 per frame and sets fadeInNori to true. Once alpha is no longer below 1, it resets the timer, to 100 for the first bolt and 150 for the second, and sets alpha back to 0. Both branches end by writing the colour to the renderer's material. The else branch writes it once inside and once again after the inner if/else, so the write inside the else is redundant. The only real differences between the blocks are the object, the colour, the timer and the reset value.

The natural shape is one private method that takes the flash object, its colour and its delay timer by reference, plus the reset delay as a plain value. Color is a struct and the timers are floats, so they must go by ref. Otherwise the fade progress and the timer reset would be lost between frames. fadeInNori is a field, so the method can set it directly, exactly as the inline code does. The method keeps the same structure. It raises alpha and flags fadeInNori while alpha is below 1. Otherwise it resets the timer and zeroes alpha. Then it writes the colour to the material once. Dropping the duplicate write in the else branch changes nothing, because the same value is written again right after.

I considered a small array or struct of flash descriptors looped over in Update. That would change the fields other code might inspect and add more machinery than two bolts need. It would also move state out of the existing named fields. A method with ref parameters keeps every field as it is and turns the two blocks into two one-line calls with their reset delays, 100 and 150, visible side by side.

The order of evaluation stays the same. The first bolt is handled before the second, both before the Nori fade, and the timer decrements at the end of Update are untouched. The helper is only called inside the existing null check on both objects, so it never sees a null object any more than the inline code did.

An example: Lighting_1 starts with alpha 0, because the boot scene sets its colour to (1,1,1,0), and the timer starts at 6. Falling by 0.1 per frame, the timer goes negative after roughly 61 frames. From then on alpha climbs by 0.05 per frame, and fadeInNori is set on each of those frames. When alpha is no longer below 1, the timer becomes 100 and alpha returns to 0. The next flash then follows roughly a thousand frames later. Under the new call the same sequence happens: the ref timer is set to 100 and the ref colour's alpha to 0, and those values are written back to spriteSheetAnimationDelayTimer and pictureColor. Lighting_2 follows the same path with a start of 30 and a reset of 150 in both versions.

A subtle point is passing the fields by ref when the helper also touches fadeInNori. There is no aliasing between the colour or timer and that bool, so the by-ref writes and the field write cannot interfere.

The second duplication is in PopulateSpriteSheetAnimationObj. It calls GameObject.Find("Main Camera").GetComponent<SoundManager>() four times. Three of those calls also do another Find("Main Camera") to pass the camera into AddFxOnGo. I can look up the camera once into a local, take its SoundManager once, and make the four calls against those locals. The scene object is the same on every lookup within this single method, so the background loop and the three ambient effects are started in the same order, with the same names, volumes and flags. If the camera were missing, the original would throw a NullReferenceException on the first call. The new code throws on the GetComponent line just before it, at the same point in startup.

I leave the thunder lookup inside Update alone. It sits in a try/catch that swallows any failure of the lookup, and it runs in a different method from the start-up locals. Pulling it into a shared field would be a caching change with different lifetime semantics, not duplicate removal.

The helper goes after Update at the end of the class and uses the file's style: tabs, no spaces around assignments, and braces on their own lines. It also uses the same renderer.material.color property access that the rest of the file uses.

To pin this down, a play-mode check should log the alpha of both lightning materials and the two delay timers each frame. Before and after, it should show identical curves: ramps of 0.05 per frame, resets to 100 and 150, and fadeInNori raised during each ramp. A second check should confirm that the four start-up sounds are registered in the same order as before.

@@ -49,46 +49,19 @@
 		fadeOutNori=false;
 		fadeInNori=false;
 
-		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddLoopSound("MM_BG_Music",true,1,true);
-		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxOnGo(GameObject.Find("Main Camera"),"MM_Rain",1,true);
-		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxOnGo(GameObject.Find("Main Camera"),"MM_Wildlife",1,true);
-		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxOnGo(GameObject.Find("Main Camera"),"MM_Title_panel",0.9f,true);
+		GameObject mainCamera=GameObject.Find("Main Camera");
+		SoundManager soundManager=mainCamera.GetComponent<SoundManager>();
+		soundManager.AddLoopSound("MM_BG_Music",true,1,true);
+		soundManager.AddFxOnGo(mainCamera,"MM_Rain",1,true);
+		soundManager.AddFxOnGo(mainCamera,"MM_Wildlife",1,true);
+		soundManager.AddFxOnGo(mainCamera,"MM_Title_panel",0.9f,true);
 	}
 
 	void Update () {
 		if((spriteSheetAnimationObj!=null)&&(spriteSheetAnimationObj_1!=null))
 		{
-			if(spriteSheetAnimationDelayTimer<0)
-			{
-				if(pictureColor.a<1)
-				{
-					pictureColor.a+=0.05f;
-					fadeInNori=true;
-				}
-				else
-				{
-					spriteSheetAnimationDelayTimer=100;
-					pictureColor.a=0;
-					spriteSheetAnimationObj.renderer.material.color=pictureColor;
-				}
-				spriteSheetAnimationObj.renderer.material.color=pictureColor;
-			}
-
-			if(spriteSheetAnimationDelayTimer_1<0)
-			{
-				if(pictureColor_1.a<1)
-				{
-					pictureColor_1.a+=0.05f;
-					fadeInNori=true;
-				}
-				else
-				{
-					spriteSheetAnimationDelayTimer_1=150;
-					pictureColor_1.a=0;
-					spriteSheetAnimationObj_1.renderer.material.color=pictureColor_1;
-				}
-				spriteSheetAnimationObj_1.renderer.material.color=pictureColor_1;
-			}
+			AnimateLightingFlash(spriteSheetAnimationObj,ref pictureColor,ref spriteSheetAnimationDelayTimer,100);
+			AnimateLightingFlash(spriteSheetAnimationObj_1,ref pictureColor_1,ref spriteSheetAnimationDelayTimer_1,150);
 
 			if(fadeInNori)
 			{
@@ -140,4 +113,22 @@
 			thunderDelayCountTimer-=0.1f;
 		}
 	}
+
+	void AnimateLightingFlash(GameObject flashObj,ref Color flashColor,ref float delayTimer,float resetDelay)
+	{
+		if(delayTimer<0)
+		{
+			if(flashColor.a<1)
+			{
+				flashColor.a+=0.05f;
+				fadeInNori=true;
+			}
+			else
+			{
+				delayTimer=resetDelay;
+				flashColor.a=0;
+			}
+			flashObj.renderer.material.color=flashColor;
+		}
+	}
 }
